When a zombie's chase target disappears or is bitten by another zombie partway through the chase, the zombie stops being useful. A destroyed target simply ends the chase. A target that has already turned keeps being followed as though it were still prey, until the chaser bumps into it and gives up without biting anyone. The chase should instead switch to the closest ball that is still innocent and use the time it has left. Scenes should also be able to turn this off for a zombie to get the old single-target chase back.

Today `doAction` fetches `CountryBall.getInnocentList()` and rolls the chase chance, which is a lerp from 0.4 to 0.65 on the learning offset. It then builds a list of `object[]` pairs of ball and distance, sorts them ascending, and hands the first ball to `doChase` as `target`. From then on `doChase` never looks at the innocent list again. Each frame it checks only `if (target == null) break;`, steers toward `target`, and scans `CountryBall.list` for anything within 12 units. An innocent ball there becomes `victim`. A ball that is not innocent and lies roughly ahead, with a dot above 0.2 against `moveDir`, sets `blocked`.

That leaves two weak outcomes. If the target is destroyed, the loop breaks at once and the zombie goes to `ball.doNextAction()` with nothing done, even when other innocents are nearby. If the target is turned by another zombie, the bite comment already allows for this, and `target` is still non-null, so the chase goes on. The zombie walks toward a ball that is now a fellow zombie. When it gets within 12 units that ball is no longer innocent, and since it is exactly where the zombie is heading, the dot test is very likely above 0.2. The chase ends as blocked, with no bite.

An example makes the cost plain. A zombie starts chasing ball A, and 1.5 seconds in, another zombie bites A. Under the present lines the first zombie spends up to the remaining 2.5 seconds closing on A and then stops in front of it. Under the new lines, on the next frame A fails `isInnocent()`, so `target` becomes the nearest innocent still in play, say B. The zombie turns toward B and keeps walking with the same 2.5 seconds left on `timer`. If A had been destroyed instead, the present code breaks at once. The new code picks B the same way, and it breaks only if no innocent ball is left anywhere.

To do this the chase needs the same "nearest innocent" lookup that `doAction` performs. I will lift that lookup into one private method that returns the nearest innocent ball, or null when the innocent list is empty. `doAction` and the chase loop will both call it. I keep the existing sort over `object[]` pairs inside the method rather than rewrite it. That keeps the choice of target in `doAction` exactly as it is now. The moved comment about ascending distance goes with the sort.

In `doAction` the order of evaluation must stay the same. Today `Random.value` is drawn only when the innocent list is non-empty, thanks to the short-circuit on `list.Count > 0`. The new condition tests `nearest != null` first, and the helper returns null exactly when the list is empty. So the random draw happens in the same cases, the chase probability is unchanged, and the idle branch is reached in the same cases.

Inside the loop, the replacement check runs before anything reads `target`. When retargeting is enabled and `target` is null or no longer innocent, it is reassigned from the helper, and then the existing `if (target == null) break;` follows. The order of those two checks matters. The break now means "no innocent ball anywhere", not "my one target vanished". I considered resetting `timer` on a retarget, but I keep the elapsed time instead. The four-second bound on a chase is what keeps a zombie from wandering forever, and a long chain of stolen targets should not stretch it. I also considered ending the chase and letting `decideAI` start a fresh one. That costs a trip through `doNextAction`, which re-rolls the chase chance and may idle for one to three seconds, so continuing in place is the behaviour actually wanted.

For the option, a public bool defaulting to true sits next to `apocalypse`. `ZombieApocalypse` creates this component with `AddComponent<ZombieBehaviour>()`, so every new zombie gets the new behaviour unless the spawner clears the flag. The other use of the type, `FindObjectsOfType<ZombieBehaviour>()`, is untouched by an extra field. With the flag false, the guarded reassignment never runs and the loop reduces to the original `if (target == null) break;`. That is character-for-character the old behaviour, including following a turned target.

There are some edge cases. The helper is called with `ball`, and `getInnocentList` should not contain the zombie itself, since it is no longer innocent. That is probably so, because the chase already relies on it. If the new target is already within 12 units, the blockage scan in the same frame finds it as `victim`, and the bite happens without any wasted step. A retarget can pick a ball behind the zombie. `RotateTowards` on `local` toward `local2` handles the turn at up to 180 degrees per second, as it does for any target. The lookup runs only on frames where the target is lost, so it adds no per-frame cost in the common case.

The header comment describes the chase as a four-second walk toward one ball. I will extend it to say the chase switches targets when the first one is lost. The new field gets a comment saying what the flag controls. The comment on the chase-chance roll still holds, because the numbers did not move.

A test should pin down four things. First, a chase whose target is destroyed mid-way continues toward the nearest remaining innocent and can still bite within the original four seconds. Second, a target that turns zombie mid-chase is dropped rather than followed into a block. Third, with the flag off, both scenarios behave as before. Fourth, with no innocents left, the chase ends and `doNextAction` is still called.

@@ -2,8 +2,10 @@
  * Drives a ball turned zombie through the AdditionalAI hooks. Start interrupts the ball's current
  * action and plays the transform clip under actionLock. After that, decideAI always offers this
  * behaviour, and doAction either chases the nearest innocent ball or idles for one to three
- * seconds. A chase walks along the globe for up to four seconds. Reaching an innocent ball within
- * 12 units bites it, which calls ZombieApocalypse.createZombie, so the infection spreads.
+ * seconds. A chase walks along the globe for up to four seconds; if its target is destroyed or
+ * turned by another zombie on the way, the chase switches to the nearest innocent ball left and
+ * keeps the time it has remaining. Reaching an innocent ball within 12 units bites it, which calls
+ * ZombieApocalypse.createZombie, so the infection spreads.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public class ZombieBehaviour : AdditionalAI {
 	public ZombieApocalypse apocalypse;
+
+	// When set, a chase whose target is destroyed or no longer innocent turns to the nearest
+	// innocent ball left instead of ending or following a ball that has already turned.
+	public bool retargetOnLoss = true;
 
 	public void Start() {
 		var ball = GetComponentInParent<CountryBall>();
@@ -45,26 +51,34 @@
 
 	public override Coroutine doAction(CountryBall ball) {
 		ball.setFace(apocalypse.zombieLook, true);
-		var list = CountryBall.getInnocentList();
+		var nearest = findNearestInnocent(ball);
 
 		// The chase chance runs from 0.4 to 0.65 with the learning offset; an offset of 0.5 gives
 		// 0.525.
-		if (list.Count > 0 && Random.value < Mathf.Lerp(0.4f, 0.65f, GameController.instance.getLearningOffset())) {
-			var nearest = new List<object[]>();
-			foreach (var element in list)
-				nearest.Add(new object[] { element, Vector3.Distance(element.transform.position, ball.transform.position) });
-
-			// The sort is in ascending distance, so the chase target is the nearest ball.
-			nearest.Sort(
-				delegate(object[] x, object[] y) {
-					return ((float)x[1]).CompareTo((float)y[1]);
-				}
-			);
-
-			return ball.StartCoroutine(doChase(ball, (CountryBall)nearest[0][0]));
-		}
+		if (nearest != null && Random.value < Mathf.Lerp(0.4f, 0.65f, GameController.instance.getLearningOffset()))
+			return ball.StartCoroutine(doChase(ball, nearest));
 
 		return ball.StartCoroutine(doIdle(ball));
+	}
+
+	// Returns the innocent ball closest to the given ball, or null when no innocent ball is left.
+	private CountryBall findNearestInnocent(CountryBall ball) {
+		var list = CountryBall.getInnocentList();
+		if (list.Count == 0)
+			return null;
+
+		var nearest = new List<object[]>();
+		foreach (var element in list)
+			nearest.Add(new object[] { element, Vector3.Distance(element.transform.position, ball.transform.position) });
+
+		// The sort is in ascending distance, so the first entry is the nearest ball.
+		nearest.Sort(
+			delegate(object[] x, object[] y) {
+				return ((float)x[1]).CompareTo((float)y[1]);
+			}
+		);
+
+		return (CountryBall)nearest[0][0];
 	}
 	public IEnumerator doTransform(CountryBall ball) {
 		ball.resetPose();
@@ -100,6 +114,11 @@
 		CountryBall victim = null;
 
 		while(timer < runDuration) {
+			// A target that is gone or already turned is replaced by the nearest innocent ball; the
+			// chase keeps its remaining time and ends only when no innocent ball is left.
+			if (retargetOnLoss && (target == null || !target.isInnocent()))
+				target = findNearestInnocent(ball);
+
 			if (target == null)
 				break;
 
